The root editor of the inspector panel says several things more than once. UpdateLayout and MinSize each repeat the same check for a missing root widget before fetching the same layout. The hierarchy update spells out the same view transform lookup twice inside its traversal callback and mixes choosing a parent with re-parenting. Init carries the whole creation of a child node inside its loop, and Unity type names are fully qualified throughout. Please tidy this so each rule is stated once and the methods read easily. Callers must see no difference: same signatures, results, ordering and behaviour when nothing has been painted.

I start with the two layout methods, because that is where the duplication is plainest. UpdateLayout returns early when WidgetRoot is null and otherwise takes WidgetRoot.Layout into a local. MinSize performs the same test, answers with a zero vector when it holds, and otherwise takes the same WidgetRoot.Layout into a local of the same name. The rule that there is no layout to work with until a root widget exists is therefore written twice, and a change to it has to be made in both methods.

The hierarchy update has a different kind of repetition. Its callback first picks a parent, either the host transform for the root widget or the transform of the parent widget's view. It then writes f.view.gameObject.transform once to compare the current parent and once more to call SetParent. Two separate decisions, where a view belongs and whether it needs moving, sit in one dense block, and the comment above has to explain both at once.

Init is not duplicated, but it is more crowded than it needs to be. The loop body creates an ObjectEditorNode, links its Parent, adds it to Child and starts it. The order matters, since the comment says Parent has to be set before Start runs. That rule belongs to adding one target, not to walking the list, so I want it in a small method of its own, with the loop reduced to one call per target.

For the layout rule I choose a private method that reports whether a root layout is available and hands it over through an out parameter. A property returning null when there is no root would be shorter, and it tempts me. But it merges two situations: no root widget, and a root widget whose Layout is null. Today the second fails with a null reference as soon as the entry is used, while a null test on such a property would quietly return or report zero. Testing WidgetRoot itself keeps that distinction exactly as it is.

I declare the local before the call instead of inline in the argument list. The surrounding code uses null-conditional calls but shows nothing that needs a newer language version than that, so the older form of out is the cautious choice for whatever compiler the project is set to. It costs one extra line in each of the two methods.

UpdateUIHierarchy keeps its own guard. It needs the widget, not the layout, and has to hold the root in a local so that the callback can compare against it. Pushing it through the layout helper would fetch a value it never uses. What I take out is only the re-parenting step, as a static method over two transforms. I pass transforms and not widgets on purpose: the callback keeps the type that TraversingTree gives it, and the helper depends on nothing but the Unity API. The comment splits along the same line, with the parent choice staying in the callback and the SetParent behaviour moving next to the SetParent call.

Take a host transform H, a root widget R and one label L under it, with neither view attached yet. At present the callback for R picks H, finds that R's view has a different parent and calls SetParent(H, false). For L it picks R's view transform and does the same. Under the new lines the parent choice is identical and the helper makes the same comparison and the same call. On a second pass both views already have the right parent, so no SetParent happens, now or afterwards. The parent is still worked out before the view's own transform is read, so the order of access holds too.

For the layout methods, consider a panel with no root widget. UpdateLayout called with (300, 500) returns without touching any layout, and MinSize gives (0, 0). With the shared helper, WidgetRoot is null, the out value is null, the result is false, and both methods take the same exits. If a root exists whose layout reports a MinWidth of 120 and a MinHeight of 40, MinSize gives (120, 40) both ways, because the values are still read from the same entry.

The qualified names are a smaller matter but part of the same noise: UnityEngine.Vector2 is spelled out four times across these two methods, and UnityEngine.Transform once in the callback. The new helper would add two more transforms. I prefer two aliases, for Transform and Vector2, over importing the whole namespace. Aliases bring in exactly the names in use and cannot make some other type name ambiguous, which may be the reason the names were written in full to begin with.

I considered turning the index loop in Init into a foreach and decided against it. Enumerating a List throws if the list changes during the walk, whereas the index loop reads Count afresh each time. Starting a node probably never touches the caller's list, but I have no need to rely on that for a tidy-up. An empty list still creates no children, and two targets still give two nodes, each added and started before the next one is created.

Nothing changes for callers. The Inspector class constructs this editor, calls Init, UpdateUIHierarchy, UpdateLayout and Clear, and exposes MinSize through its LayoutMinArea property. Those members keep their names, parameters and return types, and an alias for Vector2 denotes the very same type. The three extracted methods are private, so they add nothing to the surface that other code can reach.

A test should pin down the behaviour most easily lost in a reshuffle like this. Without a root widget, MinSize should be zero and UpdateLayout should do nothing. With one, the width calculation and horizontal placement should still come before the height calculation. After a hierarchy update the root view should sit under the host and each other view under its parent widget's view, and a repeated update should leave them there. For Init, a node should see its Parent already set when it starts.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using Inspector.Common;
 using Inspector.Layout;
+using Transform = UnityEngine.Transform;
+using Vector2 = UnityEngine.Vector2;
 
 namespace Inspector.UI
 {
@@ -30,16 +32,23 @@
 
             for (int i = 0; i < targets.Count; i++)
             {
-                object target = targets[i];
-                // Each child is linked to this parent before Start runs, so its Parent is already
-                // set during OnStart.
-                ObjectEditorNode node = new ObjectEditorNode(target)
-                {
-                    Parent = this
-                };
-                Child.Add(node);
-                node.Start();
+                AddTarget(targets[i]);
             }
+        }
+
+        /// <summary>
+        /// 为单个目标创建并启动子结点
+        /// </summary>
+        private void AddTarget(object target)
+        {
+            // Each child is linked to this parent before Start runs, so its Parent is already
+            // set during OnStart.
+            ObjectEditorNode node = new ObjectEditorNode(target)
+            {
+                Parent = this
+            };
+            Child.Add(node);
+            node.Start();
         }
 
         public void Clear()
@@ -65,25 +74,33 @@
             
             IWidget widgetRoot = WidgetRoot;
             // The root view goes under the host transform, and every other view goes under its
-            // parent widget's view. SetParent with false keeps local position and scale, and views
-            // that already sit under the right parent are left untouched.
+            // parent widget's view.
             UIUtility.TraversingTree(widgetRoot, (f) =>
             {
-                UnityEngine.Transform parent = f == widgetRoot ? _inspectorTransform.GeTransform() : f.Parent.view.gameObject.transform;
-                if (f.view.gameObject.transform.parent != parent)
-                    f.view.gameObject.transform.SetParent(parent, false);
+                Transform parent = f == widgetRoot ? _inspectorTransform.GeTransform() : f.Parent.view.gameObject.transform;
+                AttachView(f.view.gameObject.transform, parent);
             });
+        }
+
+        /// <summary>
+        /// 将视图挂到指定父级下
+        /// </summary>
+        private static void AttachView(Transform view, Transform parent)
+        {
+            // SetParent with false keeps local position and scale, and a view that already sits
+            // under the right parent is left untouched.
+            if (view.parent != parent)
+                view.SetParent(parent, false);
         }
 
         /// <summary>
         /// 更新布局
         /// </summary>
         /// <param name="size">指定大小</param>
-        public void UpdateLayout(UnityEngine.Vector2 size)
+        public void UpdateLayout(Vector2 size)
         {
-            if(WidgetRoot == null) return;
-            
-            ILayoutEntry layoutEntry = WidgetRoot.Layout;
+            ILayoutEntry layoutEntry;
+            if (!TryGetRootLayout(out layoutEntry)) return;
 
             // Widths are computed and assigned before heights are computed. For example, a 300 by
             // 500 area gives SetHorizontal(0, 300) first and then SetVertical(0, 500).
@@ -94,11 +111,11 @@
             layoutEntry.SetVertical(0, size.y);
         }
 
-        public UnityEngine.Vector2 MinSize()
+        public Vector2 MinSize()
         {
-            if (WidgetRoot == null) return UnityEngine.Vector2.zero;
-            ILayoutEntry layoutEntry = WidgetRoot.Layout;
-            return new UnityEngine.Vector2(layoutEntry.MinWidth, layoutEntry.MinHeight);
+            ILayoutEntry layoutEntry;
+            if (!TryGetRootLayout(out layoutEntry)) return Vector2.zero;
+            return new Vector2(layoutEntry.MinWidth, layoutEntry.MinHeight);
         }
 
         /// <summary>
@@ -117,5 +134,20 @@
             InspectorLayout.EndVertical();
         }
 
+        /// <summary>
+        /// 获取根布局，没有根控件时返回false
+        /// </summary>
+        private bool TryGetRootLayout(out ILayoutEntry layoutEntry)
+        {
+            if (WidgetRoot == null)
+            {
+                layoutEntry = null;
+                return false;
+            }
+
+            layoutEntry = WidgetRoot.Layout;
+            return true;
+        }
+
     }
 }
